The two full-column update methods, the single `Update(Template)` and the list `Update(List<Template>)`, each spell out the same 26 positional parameters and the same 26 value assignments by hand. OLE DB binds by position, so the two copies have to agree entry for entry. The list version also reuses one array for every item, so a missed assignment would silently carry the previous item's value forward.

The update parameter layout and its mapping from the model should be defined once and used by both methods. Both methods must keep exactly their current behaviour.

Today the single-row update and the list update build their parameters separately. Each declares an array of 26 OleDbParameter objects: the 25 SET markers from @p_TEMPLATE through @p_UTime, followed by @p_TEMPLATEID for the WHERE clause. Each then writes 26 values into it by index, from parameters[0] = model.TempPlate to parameters[25] = model.TEMPLATEID. The two arrays hold the same names, types and sizes in the same order, for example VarChar size 3 for EMACHINENUM and SmallInt for USETYPE, Flag and DivisionFP. The two runs of assignments match line for line, apart from indentation.

The duplication matters because nothing ties the copies together except care. The provider ignores the parameter names and binds purely by position, as the comments in the file already warn. Suppose someone adds a column to the SET clause and to the array of one method but forgets the other. That method then binds every later value one slot off: a date lands where a VarChar is expected, or the key lands in UTime. It might throw, or it might quietly write wrong data. The list method adds a second hazard. Its array is created once before the loop and only the Value fields change per item, so any index skipped in the loop body keeps whatever the previous model put there. The existing comment says exactly this, which tells me the risk is understood but is only guarded by a comment.

The fix I want is one definition of the update layout and one definition of the model-to-parameter mapping, both used by the two methods. I plan two private static helpers. The first creates a fresh 26-entry array in SET-then-WHERE order. The second takes an array and a Template and assigns all 26 values. Splitting creation from assignment is deliberate, because the list method needs to create once and fill many times. The single method simply does both in a row. Keeping them static and private suits the class, which has no fields and keeps no state between calls. Nothing outside the class sees them, so the ITemplate contract that OleDalPlug registers through `new TemplateDal()` is untouched.

With the mapping in one place, the carry-over hazard in the list update disappears structurally, not by discipline. Every call of the assigning helper writes indexes 0 through 25. An item can therefore only ever bind its own values, even though the array objects are shared across iterations as before. I keep the sharing on purpose. The comment before Open already states that the SQL text and parameter objects are built once and reused, and I do not want to change how many OleDbParameter instances reach DbHelperOleDbEx.ExecuteSql per batch.

I considered having Update(Template) delegate to Update(List<Template>) with a one-item list, since that would also remove the duplication. It would change behaviour in ways a caller would notice. The single method runs through DbHelperOleDb and returns true only when the returned row count is greater than zero. The list method runs through DbHelperOleDbEx between Open and Close, discards the count and returns nothing. Routing one through the other would lose the boolean result or the connection handling, so shared parameter helpers are the right level.

I also considered folding the insert layout into the same helpers. The two Add overloads use 27 parameters, with USERID and FINGERID in front of the same 25 data columns and no TEMPLATEID. Sharing would mean an offset argument and a second kind of trailing entry, which makes the index arithmetic harder to read, not easier. The insert pair has its own duplication, but it is a separate layout and can be handled on its own terms later. The Update(List<Template>, int FpVersion) overload uses a two-parameter layout of its own and has nothing in common with this one, so it stays as it is.

The SQL text of the two full updates is also duplicated, 25 SET fragments plus the WHERE clause in each. I leave it for now. The parameter side is where the index arithmetic lives and where the per-item carry-over can bite. The text is at least readable column by column. Consolidating the parameters first keeps the change focused.

The comments move with the code. The note that TEMPLATEID must stay last, or it binds to the wrong marker, belongs beside the array construction in the creating helper. The note that index 25 is the WHERE key and must name an existing row belongs in the assigning helper. The list method's comment about the shared array is reworded to say that every pass overwrites all 26 values through the helper, instead of warning that a skipped assignment would leak. Comments in the single Update then describe the two helper calls. The earlier remark there, that the parameter array has 26 entries with the key last, stays true of the array the helper returns.

In the creating helper I use `new[] { ... }` over OleDbParameter constructors. The element type is inferred as OleDbParameter, so the return type is OleDbParameter[], the same as the arrays declared today. The Delete method in this class already writes its array with `new[]`, so the style is not foreign here.

Take a concrete example. Call Update with a model whose TEMPLATEID is 42, USETYPE is 3, EMACHINENUM is "A1" and TempPlate holds some bytes. Today the single method binds the bytes at position 0, 3 at position 6, "A1" at position 7 and 42 at position 25. It then executes the update through DbHelperOleDb and returns true when one row changes. After the change, the creating helper produces the same 26 parameters with the same names, types and sizes. The assigning helper puts the bytes at 0, 3 at 6, "A1" at 7 and 42 at 25. The statement, the binding and the return value are identical.

For the list update, take two models. The first has TEMPLATEID 1 and Fpversion "10". The second has TEMPLATEID 2 and a null Fpversion. Today the loop assigns index 21 on both passes, so the second row gets null, not "10", and index 25 goes from 1 to 2. After the change the helper performs the same 26 assignments per pass, so the rows receive exactly the same values. What changes is that leaving out an index in one method alone is no longer possible.

Edge cases stay as they were. A null or empty list still returns before Open, because that check comes ahead of the array creation. A model value left null still reaches its parameter as null, since the helper assigns the property directly just as the inline lines did. An exception from ExecuteSql still stops the list loop at that item without reaching Close, as it does today. I am not changing that here.

A test should pin down the round trip for both methods. Updating a row through Update(Template) should change all 25 SET columns and leave USERID and FINGERID alone, and GetModel should read the new values back. A list update of two rows with different values in every column should leave each row with its own values, including a second item whose binary and text fields are null. An update with an unknown TEMPLATEID should still return false from the single method and pass silently in the list method.

@@ -282,9 +282,30 @@
             strSql.Append("SN=@p_SN,");
             strSql.Append("UTime=@p_UTime");
             strSql.Append(" where TEMPLATEID=@p_TEMPLATEID");
+            // One shared layout supplies the 25 SET markers in clause order followed by the WHERE
+            // key, and one shared mapping fills all 26 values from the model.
+            OleDbParameter[] parameters = CreateUpdateParameters();
+            SetUpdateValues(parameters, model);
+            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            // Any positive count is treated as success, so an id matching several rows also
+            // returns true.
+            if (rows > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the 26 parameters of the full-column update used by both Update overloads: the
+        /// 25 SET markers in clause order, then the TEMPLATEID marker of the WHERE clause. Both
+        /// overloads take their layout from here, so they cannot drift apart.
+        /// </summary>
+        private static OleDbParameter[] CreateUpdateParameters()
+        {
             // The order here mirrors the SET clause and then the WHERE clause; moving TEMPLATEID
             // anywhere but last would bind it to the wrong marker.
-            OleDbParameter[] parameters =
+            return new[]
                 {
                     new OleDbParameter("@p_TEMPLATE", OleDbType.Binary),
                     new OleDbParameter("@p_TEMPLATE2", OleDbType.Binary),
@@ -313,6 +334,15 @@
                     new OleDbParameter("@p_UTime", OleDbType.Date),
                     new OleDbParameter("@p_TEMPLATEID", OleDbType.Integer, 4)
                 };
+        }
+
+        /// <summary>
+        /// Copies one model into parameters made by CreateUpdateParameters, index by index. All 26
+        /// entries are assigned on every call, so an array reused across items never keeps a value
+        /// from the previous item.
+        /// </summary>
+        private static void SetUpdateValues(OleDbParameter[] parameters, Template model)
+        {
             parameters[0].Value = model.TempPlate;
             parameters[1].Value = model.TEMPLATE2;
             parameters[2].Value = model.BITMAPPICTURE;
@@ -341,14 +371,6 @@
             // Index 25 is the key for the WHERE clause; the model must carry the TEMPLATEID of an
             // existing row for the update to touch anything.
             parameters[25].Value = model.TEMPLATEID;
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            // Any positive count is treated as success, so an id matching several rows also
-            // returns true.
-            if (rows > 0)
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -392,69 +414,16 @@
             // The SQL text and the parameter objects are built once and reused for every item;
             // only their Value fields change inside the loop.
             DbHelperOleDbEx.Open();
-            // This array is shared by all iterations, so each pass must overwrite all 26 values; a
-            // skipped assignment would carry the previous item's value forward.
-            OleDbParameter[] parameters =
-                {
-                    new OleDbParameter("@p_TEMPLATE", OleDbType.Binary),
-                    new OleDbParameter("@p_TEMPLATE2", OleDbType.Binary),
-                    new OleDbParameter("@p_BITMAPPICTURE", OleDbType.Binary),
-                    new OleDbParameter("@p_BITMAPPICTURE2", OleDbType.Binary),
-                    new OleDbParameter("@p_BITMAPPICTURE3", OleDbType.Binary),
-                    new OleDbParameter("@p_BITMAPPICTURE4", OleDbType.Binary),
-                    new OleDbParameter("@p_USETYPE", OleDbType.SmallInt),
-                    new OleDbParameter("@p_EMACHINENUM", OleDbType.VarChar, 3),
-                    new OleDbParameter("@p_TEMPLATE1", OleDbType.Binary),
-                    new OleDbParameter("@p_Flag", OleDbType.SmallInt),
-                    new OleDbParameter("@p_DivisionFP", OleDbType.SmallInt),
-                    new OleDbParameter("@p_TEMPLATE4", OleDbType.Binary),
-                    new OleDbParameter("@p_TEMPLATE3", OleDbType.Binary),
-                    new OleDbParameter("@p_change_operator", OleDbType.VarChar, 50),
-                    new OleDbParameter("@p_change_time", OleDbType.Date),
-                    new OleDbParameter("@p_create_operator", OleDbType.VarChar, 50),
-                    new OleDbParameter("@p_create_time", OleDbType.Date),
-                    new OleDbParameter("@p_delete_operator", OleDbType.VarChar, 50),
-                    new OleDbParameter("@p_delete_time", OleDbType.Date),
-                    new OleDbParameter("@p_status", OleDbType.Integer, 4),
-                    new OleDbParameter("@p_Valid", OleDbType.Integer, 4),
-                    new OleDbParameter("@p_Fpversion", OleDbType.VarChar, 50),
-                    new OleDbParameter("@p_bio_type", OleDbType.Integer, 4),
-                    new OleDbParameter("@p_SN", OleDbType.Integer, 4),
-                    new OleDbParameter("@p_UTime", OleDbType.Date),
-                    new OleDbParameter("@p_TEMPLATEID", OleDbType.Integer, 4)
-                };
+            // This array is shared by all iterations; SetUpdateValues overwrites all 26 values on
+            // every pass, so no item inherits a value from the one before it.
+            OleDbParameter[] parameters = CreateUpdateParameters();
             // Items are updated in list order. There is no per-item try here, unlike the list Add,
             // so an exception stops the loop at that item: earlier items stay updated and later
             // ones are not attempted.
             for (int i = 0; i < list.Count; i++)
             {
                 Template model = list[i];
-                parameters[0].Value = model.TempPlate;
-                parameters[1].Value = model.TEMPLATE2;
-                parameters[2].Value = model.BITMAPPICTURE;
-                parameters[3].Value = model.BITMAPPICTURE2;
-                parameters[4].Value = model.BITMAPPICTURE3;
-                parameters[5].Value = model.BITMAPPICTURE4;
-                parameters[6].Value = model.USETYPE;
-                parameters[7].Value = model.EMACHINENUM;
-                parameters[8].Value = model.TEMPLATE1;
-                parameters[9].Value = model.Flag;
-                parameters[10].Value = model.DivisionFP;
-                parameters[11].Value = model.TEMPLATE4;
-                parameters[12].Value = model.TEMPLATE3;
-                parameters[13].Value = model.change_operator;
-                parameters[14].Value = model.change_time;
-                parameters[15].Value = model.create_operator;
-                parameters[16].Value = model.create_time;
-                parameters[17].Value = model.delete_operator;
-                parameters[18].Value = model.delete_time;
-                parameters[19].Value = model.status;
-                parameters[20].Value = model.Valid;
-                parameters[21].Value = model.Fpversion;
-                parameters[22].Value = model.bio_type;
-                parameters[23].Value = model.SN;
-                parameters[24].Value = model.UTime;
-                parameters[25].Value = model.TEMPLATEID;
+                SetUpdateValues(parameters, model);
                 // The helper's row count is discarded, so an item whose TEMPLATEID matches no row
                 // is passed over silently.
                 DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters);
